Smile lookups can only be made one fixed column at a time: each of the five Smile columns has its own method. Code that holds the column number in a variable has to branch five ways before it can ask for a record, and again before it can ask for all matches.

Let callers give the Smile column number, 1 to 5, together with the value, for the first match, for every match, and for refilling a feedback list from the shared data. A number outside that range should simply find nothing. The existing lookups must keep working as they do.

The Smile columns are a numbered family, but the lookups treat them as unrelated names. `getBySmile_1` scans `datos` and compares `Smile_1` with its argument, and the comment there says the five Smile lookups share that pattern with one column each. The filters that collect every match are described the same way. The column is therefore part of the method name and is settled when the calling code is written.

That is fine when a caller always means the same column. It is awkward when the number is worked out while the program runs, for instance in a loop over the five columns. Such a caller must write a switch with five branches for the single record and a second one for the full set, and nothing stops those two switches from drifting apart. The knowledge of which number means which column belongs beside the other lookups.

I add `getBySmile` and `fillBySmile`, which take the column number first and the value second, and put the choice of column in one private helper, `hasSmile`. Both scans ask that helper about each record, so the mapping from number to column exists once. The list type gets a matching `FillBySmile`, because its `FillData` already offers the shared data in that form, and leaving it out would send list users back to writing the branch inside a predicate.

The other route the code suggests is to leave the class alone and let callers pass a predicate to `FillData`. That works today, but the predicate would still need the five-way choice inside it, so the awkward part only moves. Reflection on the property name would avoid the switch, yet it would trade a check at compile time for string building and a slower scan. A plain switch over five cases is easy to read and fails to compile if a column is ever renamed.

I also considered having the new methods dispatch to the five existing ones. That would take two switches, one for the first match and one for all matches, which is the duplication I want to remove. Having the helper answer true or false, not hand back the column's value, also means I only use the comparison with a `long` that the existing lookups already make, and I need no further assumption about the declared type of the columns.

Take a single stored record whose `Smile_1` is 2 and whose `Smile_4` is 7. Under the present code a caller with the number 4 in a variable has nothing to pass it to and must choose the method for column 4 by hand. With the new method, `getBySmile(4, 7)` reaches the fourth case, compares `Smile_4` with 7 and returns the record. `getBySmile(1, 7)` compares `Smile_1`, which is 2, and returns null, because a value sitting in another column does not count.

A number outside 1 to 5 needs a decision. I let the helper answer false, so `getBySmile(6, 7)` returns null and `fillBySmile(6, 7)` returns an empty list. That is what these lookups already give when nothing matches, so callers need no extra handling. Throwing from inside the helper would be worse, since it would only happen when at least one record is stored and the same wrong call would pass quietly on an empty store. The cost is that a mistaken number looks like an ordinary miss, so the comment on the helper says so.

The two parameters are easy to swap when both are literals. The number is an `int` and the value a `long`, so a caller who passes a `long` variable as the number gets a compile error, but two small constants would go through in either order. Number first follows the way the existing names read, column and then value, and I think that is the best guard available without a new type.

For the list, `FillBySmile` clears the contents before adding, as `FillData` does there, so repeated calls replace the earlier result. An unknown number therefore leaves the list empty and does not keep the old records. It goes through the shared instance in `DAOExcel`, which the program creates and loads from its tables. The existing methods keep their signatures and bodies, so present callers get what they get now. Only the two comments that introduce the Smile methods change, to point at the versions that take a number.

A test should store records with a different value in each of the five columns and check that every number from 1 to 5 finds its own column and no other, since a slip in the switch is the likeliest mistake. It should also check that 0 and 6 give null and an empty list, that two records sharing a value in one column both come back from the collecting version, and that filling a list twice leaves only the second result.

@@ -275,7 +275,7 @@
         public Collaborator_performance_feedback getBySmile_1(long _Smile_1)
         {
             // The five Smile lookups follow the same pattern, each testing one Smile column for
-            // exact equality.
+            // exact equality. getBySmile takes the column number as an argument instead.
             foreach (var kvp in datos)
             {
                 if (kvp.Value.Smile_1 == _Smile_1)
@@ -332,6 +332,35 @@
                 }
             }
             return null;
+        }
+        //--------------------------------------------------------------------
+        public Collaborator_performance_feedback getBySmile(int _Number, long _Smile)
+        {
+            // First-match scan over the Smile column chosen by _Number, 1 to 5. It returns null
+            // when nothing matches or when there is no such column.
+            foreach (var kvp in datos)
+            {
+                if (hasSmile(kvp.Value, _Number, _Smile))
+                {
+                    return kvp.Value;
+                }
+            }
+            return null;
+        }
+        //--------------------------------------------------------------------
+        private static bool hasSmile(Collaborator_performance_feedback o, int _Number, long _Smile)
+        {
+            // The only place that maps a column number to its Smile column. An unknown number
+            // matches no record, so it looks like an ordinary miss to the caller.
+            switch (_Number)
+            {
+                case 1: return o.Smile_1 == _Smile;
+                case 2: return o.Smile_2 == _Smile;
+                case 3: return o.Smile_3 == _Smile;
+                case 4: return o.Smile_4 == _Smile;
+                case 5: return o.Smile_5 == _Smile;
+                default: return false;
+            }
         }
 
         //--------------------------------------------------------------------
@@ -379,7 +408,8 @@
         //--------------------------------------------------------------------
         public List<Collaborator_performance_feedback> fillBySmile_1(long _Smile_1)
         {
-            // The Smile filters repeat this scan, one column each.
+            // The Smile filters repeat this scan, one column each. fillBySmile takes the column
+            // number as an argument instead.
             List<Collaborator_performance_feedback> lista = new List<Collaborator_performance_feedback>();
             foreach (var kvp in datos)
             {
@@ -438,6 +468,21 @@
             foreach (var kvp in datos)
             {
                 if (kvp.Value.Smile_5 == _Smile_5)
+                {
+                    lista.Add(kvp.Value);
+                }
+            }
+            return lista;
+        }
+        //--------------------------------------------------------------------
+        public List<Collaborator_performance_feedback> fillBySmile(int _Number, long _Smile)
+        {
+            // Collect-all version of getBySmile. The list is empty, never null, when nothing
+            // matches or when _Number is not between 1 and 5.
+            List<Collaborator_performance_feedback> lista = new List<Collaborator_performance_feedback>();
+            foreach (var kvp in datos)
+            {
+                if (hasSmile(kvp.Value, _Number, _Smile))
                 {
                     lista.Add(kvp.Value);
                 }
@@ -479,6 +524,16 @@
             this.Clear();
             this.AddRange(DAOExcel.Collaborator_performance_feedback.FillData(pred, comp, limit, isShuffle));
         }
+
+        /// <summary>
+        /// Replaces the contents with the records whose Smile column _Number, 1 to 5, equals
+        /// _Smile. Any other number leaves the list empty.
+        /// </summary>
+        public void FillBySmile(int _Number, long _Smile)
+        {
+            this.Clear();
+            this.AddRange(DAOExcel.Collaborator_performance_feedback.fillBySmile(_Number, _Smile));
+        }
     }
 
 
